Stopping the appointment service breaks when its host is already in trouble. Stop calls Close on a faulted host, which throws, so the reference is kept, the base class never gets its Stop call, and the caller gets an exception. A Close that times out or fails does the same there, and keeps a restart from building a new host.

Shutting down should always finish: a host that is faulted or will not close cleanly is dropped, with a failed close written to the log rather than thrown. A fault raised during shutdown must not start the service again.

Stop and ThreadMethod both shut down the host held in _AppointmentManagerService, but they do it differently. ThreadMethod looks at State first and calls Abort when the host is faulted, otherwise Close. Stop calls Close whatever the state is, and its own comment says so. In WCF, Close on a faulted communication object throws CommunicationObjectFaultedException, so Stop fails in exactly the situation where an orderly shutdown matters most.

The damage comes from the order of the statements in Stop. Setting the field to null comes after Close, and base.Stop comes after both. Once Close throws, neither of them happens. The router that owns this object calls m_WCFAppointments.Stop() directly, so the exception goes up into its code. I don't know exactly what the base Stop does, but it probably ends the worker thread, and skipping it would then leave that thread behind.

Checking State in Stop as ThreadMethod does would cover the plain case but not all of it. Close on a healthy host can still throw a TimeoutException when work in progress does not drain, or a CommunicationException when the transport fails. The host can also fault between the State check and the Close call. ThreadMethod has this gap today: if Close throws there, the method ends before it reaches the block that builds a new host. So I want one private method, ReleaseHost, used by both, rather than a second copy of an incomplete check.

ReleaseHost takes the host into a local variable and clears the field before touching it, so the object never holds on to a host that is being discarded. A faulted host is aborted. Any other host gets a Close, and if that throws CommunicationException or TimeoutException, the message goes to Logger.Error and the host is aborted. CommunicationObjectFaultedException derives from CommunicationException, so the late fault lands in the same catch. I am deliberately not catching Exception: those two types are the documented ways for Close to fail, and anything else is probably a programming error that should stay loud.

There is a further trap in the Faulted handler, which logs and then calls Start. If the host faults while it is closing, that handler would ask for a start in the middle of a Stop. ReleaseHost therefore detaches the handler before it closes or aborts anything. When ThreadMethod is the caller nothing is lost, since it goes on to build a fresh host anyway. Faults outside a shutdown still reach the handler and still call Start. This does not settle a fault that arrives just before Stop, when the handler may already be running on another thread; how that plays out depends on the inherited Start and Stop and has to be checked separately.

Take a host whose State is Faulted when Stop is called. At present Close throws, the field still points at the dead host and base.Stop is not reached. With ReleaseHost the host is aborted, the field is null, base.Stop runs and Stop returns normally. Now take an opened host whose Close runs into its timeout while ThreadMethod is replacing it. At present the TimeoutException leaves ThreadMethod and no new host is built. Afterwards the timeout is logged, the old host is aborted, and ThreadMethod carries on to the null check and builds the replacement.

The ordinary paths keep their results. With no host, ReleaseHost returns at once and Stop goes straight to base.Stop, as it does now. With a host that closes cleanly, Close is called once and the field ends up null. The visible difference for a caller is that a failed close no longer surfaces as an exception from Stop, only as a log entry. The file header and the comment in the Faulted handler need adjusting, because a fault no longer leads to Start in every case.

Tests should pin down four things: Stop on a faulted host does not throw and still reaches the base class; a Close that throws TimeoutException is followed by an abort; a restart after such a failure still opens a new host; and a fault raised during shutdown does not call Start. The first is easy to set up by making a host fail to open on an address that is already taken, as long as the test allows for the Start call which that fault itself sets off.

@@ -2,8 +2,9 @@
  * Hosts the appointment manager WCF service on a net.tcp endpoint at the address in the forwarder
  * config. ThreadMethod first shuts down any host it created earlier, then builds a new ServiceHost
  * for AppointmentManagerService and adds its endpoint, logging handlers and behaviour before
- * opening it. Stop closes the host and then hands over to the base class. A fault on the host is
- * logged and leads to a call to the inherited Start.
+ * opening it. Stop shuts down the host and then hands over to the base class. A host that is
+ * faulted or fails to close is aborted. A fault on the host outside such a shutdown is logged and
+ * leads to a call to the inherited Start.
  */
 using System;
 using System.ServiceModel;
@@ -38,15 +39,7 @@
         {
             // Shuts down a host left from a previous run so that it does not keep the address
             // bound while a new host opens on it.
-            if (_AppointmentManagerService != null)
-            {
-                // A faulted communication object throws on Close, so it is aborted instead.
-                if (_AppointmentManagerService.State == CommunicationState.Faulted)
-                    _AppointmentManagerService.Abort();
-                else
-                    _AppointmentManagerService.Close();
-                _AppointmentManagerService = null;
-            }
+            ReleaseHost();
             if (_AppointmentManagerService == null)
             {
                 Logger.Info(m_LogTargetName, "Starting Appointment Manager Service : " + m_Config.AppTierAddress);
@@ -88,14 +81,46 @@
 
         public override void Stop()
         {
-            if (_AppointmentManagerService != null)
+            ReleaseHost();
+
+            base.Stop();
+        }
+
+        /// <summary>
+        /// Shuts down the current host, if there is one, and clears the field. A host that is
+        /// faulted or cannot be closed cleanly is aborted.
+        /// </summary>
+        private void ReleaseHost()
+        {
+            ServiceHost host = _AppointmentManagerService;
+            if (host == null)
+                return;
+            _AppointmentManagerService = null;
+
+            // A fault during the shutdown must not start the service again.
+            host.Faulted -= _AppointmentManagerService_Faulted;
+
+            // A faulted communication object throws on Close, so it is aborted instead.
+            if (host.State == CommunicationState.Faulted)
             {
-                // Unlike ThreadMethod, this calls Close regardless of the host's state.
-                _AppointmentManagerService.Close();
-                _AppointmentManagerService = null;
+                host.Abort();
+                return;
             }
 
-            base.Stop();
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                Logger.Error(m_LogTargetName, "Closing failed, aborting : " + ex.Message);
+                host.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                Logger.Error(m_LogTargetName, "Closing timed out, aborting : " + ex.Message);
+                host.Abort();
+            }
         }
 
         private void GaldaRelServerAppointmentRouter_StatusMessage(string msg)
@@ -133,6 +158,7 @@
         {
 
             Logger.Error(m_LogTargetName, "Faulted");
+            // ReleaseHost detaches this handler, so a fault during a shutdown does not get here.
             // ThreadMethod aborts a host in the faulted state rather than closing it.
             Start();
         }
